When a video in the free-stuff list cannot be watched, because none is available or the cap has been reached, its row locks the button and blanks the whole reward side. The player then has no idea what the video would pay and little reason to come back for it. We would like a setting on the row that keeps the reward icon and amount in view while the video is locked: spanners for the daily video, nuts for the sponsored one. It should be off by default, so existing rows look as they do now, and the button must stay locked either way.

The video row handles its reward side in three ways. If a daily video is available, it activates `rhs`, turns the spanner icon on and the nut icon off, and writes the spanner amount. If a sponsored video is available, it does the same with nuts. Every other status falls into a single final branch that sets `button.isLocked` to true and calls `rhs.SetActive(false)`.

That final branch is where the information goes missing. It treats an unavailable daily video, an unavailable sponsored video, a reached quota and an unknown status as the same thing. Locking is right for all of them, but hiding the reward is right only when we cannot say what the reward is. For the named statuses we can: the comment at the top of the class says that a daily video pays spanners and a sponsored one pays nuts, and both amounts sit on the item.

Take an item with 3 spanners and 10 nuts, and a status of `DailyNotAvailable`. At present the button is locked and `rhs` is inactive, so the player sees no icon and no amount. With the new setting on, the button is still locked, but `rhs` is active, the spanner icon is visible, the nut icon is not, and the text reads "x3". With the setting off, the result is exactly the present one.

The same item with `QuotaReached` currently gives a locked button and an empty right side as well. With the setting on it shows the nut icon and "x10". I group the quota with the sponsored video because the cap probably applies to sponsored videos and not to the daily one. That is worth a quick check against whatever produces the status, since the icon depends on it.

I want this to be an option and not a new fixed behaviour. Some layouts may rely on the right side being empty to signal that nothing can be earned at the moment, and an amount beside a locked button could be read as a promise. A public bool on the component, next to the other inspector fields, lets whoever owns the prefab decide. `FreeTab` holds a `FreeStuffBox` prefab, so setting it there should probably reach every row made from it. It starts as false, and a prefab saved before the field exists should simply pick up that default.

The simplest alternative would be to skip `rhs.SetActive(false)` when the setting is on. That is wrong, because the icons and the text would keep whatever the last refresh left in them. A row that last drew an available sponsored video and then moves to `DailyNotAvailable` would go on showing nuts for a video that pays spanners. A row that has never been available would show whatever the prefab was authored with. The locked case has to draw the reward itself.

Once the locked case draws rewards, the same three assignments would be needed in five places: the two available branches, the social rows and the two locked variants. I would rather give each currency one small method, `ShowSpannerReward` and `ShowNutReward`, each setting both icons and the amount. Every caller then sets the complete state, so no icon can survive from a previous status. The available branches and the social rows call these methods and end up with the same icons and the same "x{0}" text as before.

The decision for locked videos goes in `ShowLockedVideoReward`, which takes the status. It shows spanners for `DailyNotAvailable`, shows nuts for `SponsoredNotAvailable` or `QuotaReached`, and deactivates `rhs` in all other cases. I prefer naming the statuses to testing for anything other than `Unknown`, because a status added later would otherwise be given nuts by accident. With explicit names it stays hidden until somebody decides what it pays.

`Unknown` therefore keeps the reward hidden even when the setting is on. There is no honest icon to draw for it, and guessing a currency would be worse than showing nothing. The lock is set in the branch itself before the reward method is called, so the setting cannot influence whether a video can be started. That separation matters: this is a display choice and must not become a way to tap an unavailable video.

The order of calls also deserves some care. The available branches activate `rhs` first and then set the icons and the text, and the locked path does the same. If the glyph or the atlases sit under `rhs` and need to be active to update properly, both paths then behave alike. The social rows still leave the lock and `rhs` alone, as their comment says, so that comment remains true and I leave it as it is.

For callers, nothing moves. The economy tests read `reward.text` on the video row and expect "x" followed by the nut amount, and they tap `button`; both members keep their names and the text keeps its format. `FreeTab` sets `button.isDisabled`, which none of these branches write. The class comment does need attention, since it states flatly that locked videos hide the reward side. It should mention the setting and the unknown status.

A test should pin down the default first: with the setting off, each locked status leaves `rhs` inactive and the button locked. With it on, `DailyNotAvailable` should give the spanner icon and the spanner amount, `SponsoredNotAvailable` and `QuotaReached` the nut icon and the nut amount, and `Unknown` an inactive `rhs`, with the button locked in all four. One more case is worth having: refresh a row as `SponsoredAvailable`, then as `DailyNotAvailable`, and check that the nut icon is gone. Using different values for nuts and spanners makes a mix-up between the two show in the text as well.

@@ -3,8 +3,9 @@
  * show and refresh messages both call Refresh. Refresh first picks title and description text keys
  * from the item id, plus the current video status for the video item. It then sets the reward
  * icon, the amount and the button lock. A daily video pays spanners and a sponsored video pays
- * nuts. Unavailable or capped videos lock the button and hide the reward side, and social items
- * always show nuts.
+ * nuts. Unavailable or capped videos lock the button and hide the reward side, unless
+ * showRewardWhenLocked is set, in which case the icon and amount stay in view. A video with an
+ * unknown status always hides the reward side. Social items always show nuts.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 {
 	public GameObject rhs;
 	
+	// When set, a video row that is locked still shows what the video pays. When not set, the
+	// reward side is hidden for as long as the video cannot be watched.
+	public bool showRewardWhenLocked = false;
+	
 	public SpriteMeshGlyphExt title;
 	public SpriteMeshGlyphExt desc;
 	
@@ -135,10 +140,7 @@
 					
 					rhs.SetActive(true);
 					
-					nutIcon.visible = false;
-					spannerIcon.visible = true;
-					// Example: 3 spanners displays as "x3".
-					UIHelper.SetText(reward, "x{0}", item.spanners);
+					ShowSpannerReward();
 				}
 				else if(videoStatus == FreeStuffVideoStatus.SponsoredAvailable)
 				{
@@ -146,16 +148,14 @@
 					
 					rhs.SetActive(true);
 					
-					nutIcon.visible = true;
-					spannerIcon.visible = false;
-					UIHelper.SetText(reward, "x{0}", item.nuts);
+					ShowNutReward();
 				}
 				else
 				{
 					// An Unknown status or an unavailable or capped video also lands here.
 					button.isLocked = true;
 					
-					rhs.SetActive(false);
+					ShowLockedVideoReward(videoStatus);
 				}
 				
 				break;
@@ -168,9 +168,7 @@
 			{
 				// Social rows do not touch the button lock or rhs, which keep whatever state they
 				// already have.
-				nutIcon.visible = true;
-				spannerIcon.visible = false;
-				UIHelper.SetText(reward, "x{0}", item.nuts);
+				ShowNutReward();
 				
 				break;
 			}
@@ -179,6 +177,48 @@
 			{
 				break;
 			}
+		}
+	}
+	
+	void ShowSpannerReward()
+	{
+		nutIcon.visible = false;
+		spannerIcon.visible = true;
+		// Example: 3 spanners displays as "x3".
+		UIHelper.SetText(reward, "x{0}", item.spanners);
+	}
+	
+	void ShowNutReward()
+	{
+		nutIcon.visible = true;
+		spannerIcon.visible = false;
+		UIHelper.SetText(reward, "x{0}", item.nuts);
+	}
+	
+	// Sets the reward side of a video row that cannot be watched. The button lock is left to the
+	// caller.
+	void ShowLockedVideoReward(FreeStuffVideoStatus videoStatus)
+	{
+		bool paysSpanners = videoStatus == FreeStuffVideoStatus.DailyNotAvailable;
+		bool paysNuts = videoStatus == FreeStuffVideoStatus.SponsoredNotAvailable
+			|| videoStatus == FreeStuffVideoStatus.QuotaReached;
+		
+		if(showRewardWhenLocked && paysSpanners)
+		{
+			rhs.SetActive(true);
+			
+			ShowSpannerReward();
+		}
+		else if(showRewardWhenLocked && paysNuts)
+		{
+			rhs.SetActive(true);
+			
+			ShowNutReward();
+		}
+		else
+		{
+			// Any other status does not tell which currency the video pays.
+			rhs.SetActive(false);
 		}
 	}
 
